The self-delegation challenge is meant to teach that `add` reuses `increment` through `self`, but the grader only looks at the final value. A student who writes `self.value += n` inside `add` and never calls `increment` passes anyway. The same gap lets a broken `increment` slip through, and the grader accepts any global named `Tally`, even if it is not a class. The grader should actually check delegation: `increment` works on its own, `add(n)` calls it exactly `n` times through `self`, and `Tally` is a real class with both methods. Failure messages should say which of these went wrong.

Today the grader builds one `Tally`, calls `add(5)` and `add(0)` on it, and compares `value` with 5 both times. The comment above the task prompt admits that the grader checks only the resulting value, and the comment above the grader admits that the first test only checks that the name exists. So the one thing this lesson is about, delegation, is never tested. A student who writes `def add(self, n): self.value += n` gets 5 after `add(5)` and still 5 after `add(0)`, and sees "PASS:add() reuses increment() through self". That message is false for that solution.

I want to observe the calls instead of inferring them from the value. The lightest way that fits this grader is to shadow `increment` on one instance. Functions on a class are non-data descriptors, so an instance attribute named `increment` wins the lookup when `add` evaluates `self.increment()`. I save the bound `d.increment` and assign a small closure that appends to a `calls` list and then calls the original. After `d.add(3)`, a delegating solution leaves `len(calls)` at 3 and `d.value` at 3. The `+= n` solution leaves `calls` empty. A solution that does both gives 3 calls but a value of 6, which the second comparison catches.

I also considered subclassing `Tally` inside the grader with an overriding `increment` that counts. That interferes with the student's `__init__` and needs `super()` chaining, so it gives more ways to fail for reasons unrelated to the lesson. Patching one instance leaves the class alone. The earlier checks on `c` keep their meaning because `c` is never patched.

A fresh object then checks that a single `increment()` moves `value` from 0 to 1. Without this, a student could make `add` correct on its own and leave `increment` adding 2 while `add` compensates. The counting check would still see 3 calls, and the value check on `d` would pass as well. An explicit increment test names the real problem first. I place it after the existing `add(5)` and `add(0)` checks, so those two messages and their order do not change.

Before any object is built, I require `isinstance(Tally, type)`, so a function or a number named `Tally` is rejected with a clear message. I also require `getattr(Tally, name, None)` to be callable for both `increment` and `add`. Today a missing `add` probably surfaces as an `AttributeError` from inside `run_tests`, and how the runtime reports that still has to be checked. An explicit FAIL line saying which method is missing is friendlier either way. The stub class has neither method, so the untouched stub now fails with "Tally is missing the increment(self) method" rather than an exception.

Edge cases. A class that declares `__slots__` without an `increment` slot would reject the instance assignment. That is far outside what a seventh lesson asks for, so I accept the risk and do not add a try block. A student who calls `Tally.increment(self)` or `type(self).increment(self)` bypasses the instance attribute and reports 0 calls. The prompt explicitly asks for `self.increment()`, and the failure message names that form, so this strictness is intentional. `add(0)` still makes no calls and `range(0)` stays empty, so the existing second check is unaffected.

Two examples. With the `+= n` solution, the current grader passes. The new grader passes the class and method checks, `c.value` is 5 twice, and `e.value` is 1. Then it fails with "FAIL:add(3) should call self.increment() 3 times, but it was called 0 times". With the intended loop over `range(n)` calling `self.increment()`, every check holds: `calls` has 3 entries, `d.value` is 3, and the existing PASS line is returned unchanged.

The comments need mending. The one above the task prompt should say that the grader now counts the calls. The one above the grader no longer describes a single shared object or a name-only first check. I also add a hint that tells students the checker watches how often `increment` runs. The requirement is then not a surprise, and it points them at `self.increment()`. The prompt text, the stub, the metadata and the `BuiltAttempt` construction stay as they are.

Tests for this lesson should pin down four things. The delegating solution passes. The `+= n` solution fails on the call count. A doubling `increment` fails on the single-increment check. A plain function named `Tally` fails on the class check. The untouched stub should produce the missing-method message.

@@ -23,8 +23,8 @@
 
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // The fourth line asks add to delegate to increment, and the grader checks only the
-            // resulting value.
+            // The fourth line asks add to delegate to increment; the grader verifies this by
+            // counting how many times increment runs during add, not only the resulting value.
             string[] taskPrompt = new[]
             {
                 "Concept first: self in Methods (Reusing Methods From Methods) is today's core idea. `self` is how one method talks to the same object and its other methods.",
@@ -37,7 +37,8 @@
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Inside a method, `self.increment()` calls another method on the same object.",
                 "Loop with `for _ in range(n):` to repeat `n` times. `range(0)` is empty so `add(0)` does nothing.",
-                "Keep the increment logic in one place by letting `add` reuse `increment`."
+                "Keep the increment logic in one place by letting `add` reuse `increment`.",
+                "The checker watches how many times `increment` runs, so `add(3)` must call `self.increment()` exactly 3 times; writing `self.value += n` will not pass."
             };
 
             // The stub is a class rather than a function because the grader looks up the name
@@ -46,17 +47,26 @@
                               "    # TODO: add the members this lesson asks for\n" +
                               "    pass\n";
 
-            // This grader runs its checks in order on one shared object and returns at the first
-            // failure. c.add(5) must leave value at 5, which also requires __init__ to start it at
-            // 0. The add(0) call reuses the same object, so the expected value stays 5 only if
-            // range(0) runs no increments. The first test only checks that the name Tally exists,
-            // not that it is a class.
+            // This grader runs its checks in order and returns at the first failure. Tally must be
+            // a class with callable increment and add members. c.add(5) must leave value at 5,
+            // which also requires __init__ to start it at 0. The add(0) call reuses the same
+            // object, so the expected value stays 5 only if range(0) runs no increments. A fresh
+            // object then checks that one increment() adds 1, and another fresh object has its
+            // increment shadowed by a counting wrapper so add(3) must route exactly three calls
+            // through self.increment().
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
                 "    if 'Tally' not in globals():\n" +
                 "        results.append(\"FAIL:Tally class not defined\")\n" +
                 "        return results\n" +
+                "    if not isinstance(Tally, type):\n" +
+                "        results.append(\"FAIL:Tally should be a class defined with the class keyword\")\n" +
+                "        return results\n" +
+                "    for method_name in ('increment', 'add'):\n" +
+                "        if not callable(getattr(Tally, method_name, None)):\n" +
+                "            results.append(\"FAIL:Tally is missing the \" + method_name + \"(self) method\")\n" +
+                "            return results\n" +
                 "    c = Tally()\n" +
                 "    c.add(5)\n" +
                 "    if c.value != 5:\n" +
@@ -66,6 +76,25 @@
                 "    if c.value != 5:\n" +
                 "        results.append(\"FAIL:after add(0), value should still be 5 because range(0) does nothing, got \" + repr(c.value))\n" +
                 "        return results\n" +
+                "    e = Tally()\n" +
+                "    e.increment()\n" +
+                "    if e.value != 1:\n" +
+                "        results.append(\"FAIL:after one increment(), value expected 1, got \" + repr(e.value))\n" +
+                "        return results\n" +
+                "    d = Tally()\n" +
+                "    calls = []\n" +
+                "    original_increment = d.increment\n" +
+                "    def counting_increment():\n" +
+                "        calls.append(1)\n" +
+                "        original_increment()\n" +
+                "    d.increment = counting_increment\n" +
+                "    d.add(3)\n" +
+                "    if len(calls) != 3:\n" +
+                "        results.append(\"FAIL:add(3) should call self.increment() 3 times, but it was called \" + str(len(calls)) + \" times\")\n" +
+                "        return results\n" +
+                "    if d.value != 3:\n" +
+                "        results.append(\"FAIL:add(3) should change value only through increment(), expected 3, got \" + repr(d.value))\n" +
+                "        return results\n" +
                 "    results.append(\"PASS:add() reuses increment() through self\")\n" +
                 "    return results";
 
